The special button only ever shows the first active action. When several are active together, the lower ones stay out of sight: a guest with a ready bonus sees only the connect action. Designers should be able to set, on the component, how long each active action stays up before the next takes its turn. Left unset, the button must behave as it does now.

UpdateButton takes the first entry whose IsActive is true and keeps it until something calls the method again. The comment there spells out the result: a guest with a ready bonus gets the connect entry. The bonus is active too, but nothing ever brings it forward while the connect entry stays active. The list already knows about every active entry; what is missing is any notion of time.

I want a serialized interval in seconds, with zero meaning no rotation. Existing scenes and prefabs hold no value for it, so they take the zero default and the new per-frame method returns at its first check. Reordering the list would only change which action is starved. Rotation leaves priority meaningful: every ordinary UpdateButton call still goes back to the first active entry, and it also restarts the timer, so that entry gets a full turn. The existing specialButtonIsCorrect argument already means "keep the chosen entry and just refresh the display", so the rotation step can set _activeButton and call UpdateButton(true) without a second copy of the icon and label code.

The shop requirement needs care. UpdateButton deactivates the whole object when the chosen entry needs the shop and the shop is not ready, and a deactivated object gets no Update calls. If rotation moved onto such an entry, the button would vanish and could not rotate back by itself. So the readiness condition moves into a small helper that both the visibility line and the rotation use, and rotation skips entries that fail it. The helper's condition is logically the same as the present one, which tests ShopNecessary twice. The arena tutorial is shown while its IsActive is false, so rotation leaves the button alone whenever the entry on display is not itself active.

Take an interval of 5 with the connect entry, the bonus entry and the shop entry, which starts active and is never cleared, as the only active ones. Today _activeButton is the connect entry at second 0 and still is at second 12. With rotation and a ready shop, the bonus entry takes over at about 5 seconds, the shop entry at about 10 and the connect entry returns at about 15. If the shop is not ready, the search finds no other showable entry, the timer starts over and the connect entry stays visible. With an interval of 0, both cases give what they give today.

I use unscaled time so that a changed time scale does not stretch the turns. A click runs whichever entry is current when it fires, so a very short interval could swap the action under a finger; that is a matter of choosing a sensible value. Tests should pin down the zero default, the wrap from the last active entry to the first, the skipping of entries that wait for the shop, the tutorial staying put, and the return to the first active entry after an ordinary UpdateButton call. The header comment should mention the rotation as well, since it describes the button purely in terms of priority.

@@ -5,7 +5,8 @@
  * IsActive flags in a list of SpecialButtonData and then call UpdateButton. UpdateButton picks the
  * first active entry and sets its icon and label. It hides the whole object when no entry is
  * chosen, or when the entry needs the shop and the shop is not ready. A click runs the chosen
- * entry's Action.
+ * entry's Action. When _rotationInterval is above zero, the active entries that can be shown take
+ * turns, starting from the one with priority.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
 
     [SerializeField]
     private Button _button;
+
+    // Seconds each active entry stays on the button before the next one takes its turn. Zero keeps
+    // the first active entry on show.
+    [SerializeField]
+    private float _rotationInterval = 0f;
+    private float _rotationTimer = 0f;
 
     private List<SpecialButtonData> _buttons = new List<SpecialButtonData>();
     private SpecialButtonData _activeButton = null;
@@ -115,6 +122,33 @@
     {
         UpdateButton();
     }
+    void Update()
+    {
+        // The tutorial entry is shown while its IsActive is false, so it is never rotated away.
+        if (_rotationInterval <= 0f || _activeButton == null || !_activeButton.IsActive)
+            return;
+        _rotationTimer += Time.unscaledDeltaTime;
+        if (_rotationTimer < _rotationInterval)
+            return;
+        _rotationTimer = 0f;
+        // Entries that cannot be shown are skipped, because choosing one would hide the object and
+        // stop the rotation.
+        var index = _buttons.IndexOf(_activeButton);
+        for (var i = 1; i < _buttons.Count; i++)
+        {
+            var candidate = _buttons[(index + i) % _buttons.Count];
+            if (candidate.IsActive && CanBeShown(candidate))
+            {
+                _activeButton = candidate;
+                UpdateButton(true);
+                return;
+            }
+        }
+    }
+    bool CanBeShown(SpecialButtonData data)
+    {
+        return !data.ShopNecessary || Singleton<ShopService>.Instance.IsShopReadyToShow();
+    }
     void UpdateButton(bool specialButtonIsCorrect = false)
     {
         // For example, a guest with a ready bonus gets the connect entry, which needs no shop. A
@@ -122,7 +156,9 @@
         // IsShopReadyToShow returns true.
         if (!specialButtonIsCorrect)
             _activeButton = _buttons.Find((x) => x.IsActive);
-        gameObject.SetActive(_activeButton != null && (!_activeButton.ShopNecessary || (_activeButton.ShopNecessary && Singleton<ShopService>.Instance.IsShopReadyToShow())));
+        // Whatever entry is shown now gets a full turn.
+        _rotationTimer = 0f;
+        gameObject.SetActive(_activeButton != null && CanBeShown(_activeButton));
         if (_activeButton != null)
         {
             _icon.sprite = _activeButton.IconImage;
